The popup manager only remembers one popup beneath the shown one. When a third popup opens on top of two others, the bottom one is forgotten. It stays visible on screen while the manager believes nothing is open, so the back key then acts on the wrong thing. Stacking the exit and pause popups also loses the saved time scale, which leaves the game frozen after both close. Opening the shown popup a second time breaks things in a similar way. Popups should stack to any depth, and each close should bring back exactly the one beneath. Game time should resume only when the last freezing popup is gone.

Today the manager keeps two slots. curPopupType is the shown popup and tempPopupType is the one beneath it. OpenPopup copies curPopupType into tempPopupType whenever isShowPopup is already true. ClosePopup clears isShowPopup when tempPopupType is NULL, hides the current popup, and then promotes tempPopupType to current. That is a stack of depth two, and nothing prevents a caller from going deeper.

Take OPTION, then SHOP on top, then RANKING on top. After the third open, tempPopupType is SHOP and OPTION is gone from the bookkeeping, although optionPopupObj is still active. The first close hides RANKING and makes SHOP current with temp NULL. The second close hides SHOP and clears isShowPopup. The option popup is still on screen, but the next back key runs the "nothing shown" branch of Update, which collapses the menu or opens PAUSE or EXIT over it. The option popup can no longer be closed through the manager.

The time scale has a related flaw. The EXIT and PAUSE cases both run saveTimeScale = Time.timeScale and then set the scale to 0. Suppose PAUSE opens while the game runs at 1: saveTimeScale is 1 and the scale becomes 0. If EXIT then opens on top, saveTimeScale is overwritten with 0. Update never does that itself, but other code probably can, for example a button on the pause popup. Closing EXIT sets the scale to 0, turns ballTouchObj back on and puts the animator back into UNSCALED_TIME while the pause popup is still up. Closing PAUSE then restores 0, so the game stays frozen for good.

Opening the popup that is already shown is also broken. With EXIT shown, OpenPopup(EXIT) makes tempPopupType EXIT and saves a time scale of 0. The first close hides the exit popup and restores 0. It then leaves curPopupType as EXIT with isShowPopup still true, although nothing is visible. A second back press is needed to clear the phantom entry, and time is still stopped.

The first option the code suggests is a second or third temp slot. That only moves the limit. I will replace tempPopupType with a List<PopupType> named popupStack, which holds the lower popups bottom first, and keep curPopupType as the top. I keep curPopupType as a separate field because every case in OpenPopup assigns it, and the OnApplicationPause check reads it. The list only ever holds what lies beneath. Its count replaces the NULL test: ClosePopup clears isShowPopup when the stack is empty, and otherwise pops the last entry into curPopupType. That works at any depth.

To keep the stack sane, OpenPopup first removes pType from the stack. It then pushes the current type only if a popup is shown, the current type is not NULL, and the current type differs from pType. Reopening a lower popup therefore lifts it to the top instead of recording it twice. Reopening the shown popup pushes nothing. Unless OpenPopup(NULL) is called while a popup is shown, which pushes the shown type without replacing it, no type appears twice and the shown type is never in the list, so the stack stays below the number of enum members. NULL is never pushed. This keeps the old meaning that an open made while "NULL" is shown leaves nothing beneath, just as a NULL tempPopupType did before.

For the time scale, OpenPopup decides before touching the stack whether time is already stopped by a popup. That is the case when EXIT or PAUSE is shown (isShowPopup and the current type is one of them) or sits in the stack. The EXIT and PAUSE cases still set the scale to 0, but they save the scale only when it was not already frozen. The value saved is then always the running scale from before the first freeze.

On the closing side, the resume work is the same for both freezing popups: give ball input back during a running game, return the animator to UNSCALED_TIME, and restore saveTimeScale. I move it into one helper, ResumeFromFreeze, which does nothing while an EXIT or PAUSE is still stacked beneath. The PAUSE case keeps re-enabling pauseButonObj itself, as it does today. With the earlier example, closing EXIT over PAUSE now changes nothing about time or input. Closing PAUSE afterwards restores 1, turns ballTouchObj on and shows the pause button.

I also split the hiding switch out of ClosePopup into HidePopup(PopupType), which takes the type as a parameter. ClosePopup becomes clear/play sound, hide current, pop. OnApplicationPause needs that split. Today it closes a rating popup only when it is the shown one. With deeper stacks a rating popup can wait lower down and would survive going to the background. Now, if RATING is not current but popupStack.Remove finds it, HidePopup turns it off without playing a sound or disturbing the shown popup. HidePopup leaves curPopupType and the stack alone, so ClosePopup's pop still runs after it. When ClosePopup hides a freezing popup, the stack still holds the lower entries, which is exactly what ResumeFromFreeze must check.

Nothing callers depend on changes. OpenPopup, ClosePopup, ExitGame, isBlockBackKey and the public fields keep their names and signatures. A single pause-then-back still hides the pause popup and shows pauseButonObj and ballTouchObj again. Opening SHOP and then closing it still turns shopPopupObj off, and blocked back-key behaviour is untouched. The file needs System.Collections.Generic for the list. The header comment, the field comments and the ClosePopup summary describe the one-slot scheme and must be rewritten. The new ClosePopup example walks three popups deep.

Ordering inside the hide cases shifts slightly. The exit and pause objects are now turned off before input and time come back, instead of in between. Both happen within the same call, so nothing can observe the difference within a frame.

One edge case remains: OpenPopup(NULL) while nothing is shown still sets isShowPopup to true and leaves a stale curPopupType. That matches today's behaviour. The next ClosePopup finds an empty stack, clears the flag and hides whatever stale type is current, just as it does now.

Tests should pin down the following. A three-deep stack of OPTION, SHOP and RANKING needs three closes, and optionPopupObj is off after the third. PAUSE followed by EXIT and two closes ends with Time.timeScale back at its original value and ballTouchObj active. After the first of those closes, the scale is still 0 and pauseButonObj is still hidden. Opening the shown popup twice needs only one close to leave isShowPopup false with time restored. Finally, a rating popup stacked under another one is turned off when the app pauses, while the top popup stays open.

@@ -1,11 +1,13 @@
 /*
  * Opens and closes the scene's popups and routes the back key, Escape or K, to them. The shown
- * popup is curPopupType. Opening another on top moves the shown one into tempPopupType, so one
- * lower popup is remembered and closing the top one brings it back. The exit and pause popups stop
- * game time by saving Time.timeScale and setting it to 0, then restore the saved value on close.
+ * popup is curPopupType. Opening another on top pushes the shown one onto a stack of lower popups,
+ * and closing the top one brings back the popup beneath it, however deep the stack is. The exit and
+ * pause popups stop game time by saving Time.timeScale and setting it to 0. The saved value is
+ * restored only when the last exit or pause popup in the stack closes.
  * OnApplicationPause opens the exit popup when the app leaves mid-game, schedules a local
  * notification and, on return, resets some state after a long absence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupManager : MonoBehaviour {
@@ -72,15 +74,17 @@
   #endregion
 
   /// <summary>
-  /// Both start as NULL, the enum's first member. A tempPopupType of NULL means no popup is stacked
-  /// beneath the current one.
+  /// curPopupType starts as NULL, the enum's first member. popupStack holds the popups beneath the
+  /// current one, bottom first, and is empty when nothing is stacked. A type appears in it at most
+  /// once and never equals curPopupType, so it holds fewer entries than the enum has members.
   /// </summary>
   PopupType curPopupType;
-  PopupType tempPopupType;
+  List<PopupType> popupStack = new List<PopupType> ();
 
   /// <summary>
   /// Time scale from before the exit or pause popup froze the game. Restoring it means a game
-  /// running at 0.5 resumes at 0.5, not 1.
+  /// running at 0.5 resumes at 0.5, not 1. Only the popup that freezes a running game saves it,
+  /// so stacking the exit and pause popups does not overwrite it with 0.
   /// </summary>
   float saveTimeScale;
 
@@ -141,16 +145,25 @@
 
   #region Pubilc Method
   /// <summary>
-  /// When a popup is already shown, its type moves into tempPopupType before being replaced. NULL
-  /// matches no case: the sound plays and isShowPopup becomes true, but no popup object changes.
+  /// When a popup is already shown, its type is pushed onto popupStack before being replaced.
+  /// Opening a type that is already stacked lifts it to the top instead of adding a second entry,
+  /// and opening the shown type again pushes nothing. NULL matches no case: the sound plays and
+  /// isShowPopup becomes true, but no popup object changes.
   /// </summary>
   public void OpenPopup (PopupType pType) {
 
     if (isBlockBackKey)
       return;
 
-    if (isShowPopup)
-      tempPopupType = curPopupType;
+    // Read before the stack changes: an exit or pause popup that is already shown or stacked has
+    // saved the running time scale, and a new one must not overwrite it with 0.
+    bool wasTimeFrozen = IsFreezingPopupStacked () ||
+      (isShowPopup && (curPopupType == PopupType.EXIT || curPopupType == PopupType.PAUSE));
+
+    popupStack.Remove (pType);
+
+    if (isShowPopup && curPopupType != PopupType.NULL && curPopupType != pType)
+      popupStack.Add (curPopupType);
 
     isShowPopup = true;
 
@@ -191,8 +204,10 @@
 
         exitPopupTextManager.gameObject.SetActive (true);
 
-        // The current scale is stored before it is zeroed so ClosePopup can restore it.
-        saveTimeScale = Time.timeScale;
+        // The current scale is stored before it is zeroed so ClosePopup can restore it. A popup
+        // that already froze the game has stored the running scale, which must be kept.
+        if (!wasTimeFrozen)
+          saveTimeScale = Time.timeScale;
 
         Time.timeScale = 0.0f;
         break;
@@ -272,7 +287,8 @@
         PlayerManager.instance.SetAnimatorUpdateMode (PlayerManager.UpdateMode.NORMAL);
         pausePopupObj.gameObject.SetActive (true);
 
-        saveTimeScale = Time.timeScale;
+        if (!wasTimeFrozen)
+          saveTimeScale = Time.timeScale;
 
         Time.timeScale = 0.0f;
         break;
@@ -334,36 +350,42 @@
   }
 
   /// <summary>
-  /// Hides the popup in curPopupType. Example: OPTION is open and SHOP opens on top, giving cur
-  /// SHOP and temp OPTION. The first close hides SHOP, isShowPopup stays true, cur becomes OPTION
-  /// and temp NULL. The second close hides OPTION and clears isShowPopup.
+  /// Hides the popup in curPopupType and brings back the one beneath it. Example: OPTION is open,
+  /// SHOP opens on top and RANKING on top of that, giving cur RANKING and a stack of OPTION, SHOP.
+  /// The first close hides RANKING and makes SHOP current, the second hides SHOP and makes OPTION
+  /// current, and the third hides OPTION and clears isShowPopup.
   /// </summary>
   public void ClosePopup () {
 
     if (isBlockBackKey)
       return;
 
-    if (tempPopupType == PopupType.NULL)
+    if (popupStack.Count == 0)
       isShowPopup = false;
 
     SFXManager.instance.SFXPlay (SFXManager.SFXType.ButtonClick);
 
-    switch (curPopupType) {
+    HidePopup (curPopupType);
+
+    if (isShowPopup) {
+
+      curPopupType = popupStack[popupStack.Count - 1];
+      popupStack.RemoveAt (popupStack.Count - 1);
+    }
+  }
+
+  /// <summary>
+  /// Turns off the object of the given popup and undoes what opening it changed. It plays no sound
+  /// and leaves curPopupType and popupStack as they are.
+  /// </summary>
+  void HidePopup (PopupType pType) {
+
+    switch (pType) {
 
       case PopupType.EXIT:
 
-        // The exit popup can also open from the title screen, so ball input comes back only during
-        // a running game.
-        if (TouchManager.instance.GetIsGameStart () &&
-            !TouchManager.instance.IsGameEnd) {
-
-          ballTouchObj.SetActive (true);
-        }
-
-        // Returns the player animator to unscaled time, undoing the Normal mode set on opening.
-        PlayerManager.instance.SetAnimatorUpdateMode (PlayerManager.UpdateMode.UNSCALED_TIME);
         exitPopupTextManager.gameObject.SetActive (false);
-        Time.timeScale = saveTimeScale;
+        ResumeFromFreeze ();
         break;
 
       case PopupType.RATING:
@@ -391,16 +413,8 @@
         break;
 
       case PopupType.PAUSE:
-
-        if (TouchManager.instance.GetIsGameStart () &&
-            !TouchManager.instance.IsGameEnd) {
-
-          ballTouchObj.SetActive (true);
-        }
-
-        PlayerManager.instance.SetAnimatorUpdateMode (PlayerManager.UpdateMode.UNSCALED_TIME);
         pausePopupObj.gameObject.SetActive (false);
-        Time.timeScale = saveTimeScale;
+        ResumeFromFreeze ();
         pauseButonObj.SetActive (true);
         break;
 
@@ -432,12 +446,36 @@
         advanceReservationObj.gameObject.SetActive (false);
         break;
     }
-
-    if (isShowPopup) {
-
-      curPopupType = tempPopupType;
-      tempPopupType = PopupType.NULL;
-    }
+  }
+
+  /// <summary>
+  /// True when an exit or pause popup waits beneath the current one.
+  /// </summary>
+  bool IsFreezingPopupStacked () {
+
+    return popupStack.Contains (PopupType.EXIT) || popupStack.Contains (PopupType.PAUSE);
+  }
+
+  /// <summary>
+  /// Gives back ball input, the unscaled animator and the saved time scale after an exit or pause
+  /// popup is hidden. While another exit or pause popup is still stacked, the game stays stopped.
+  /// </summary>
+  void ResumeFromFreeze () {
+
+    if (IsFreezingPopupStacked ())
+      return;
+
+    // The exit popup can also open from the title screen, so ball input comes back only during
+    // a running game.
+    if (TouchManager.instance.GetIsGameStart () &&
+        !TouchManager.instance.IsGameEnd) {
+
+      ballTouchObj.SetActive (true);
+    }
+
+    // Returns the player animator to unscaled time, undoing the Normal mode set on opening.
+    PlayerManager.instance.SetAnimatorUpdateMode (PlayerManager.UpdateMode.UNSCALED_TIME);
+    Time.timeScale = saveTimeScale;
   }
 
   /// <summary>
@@ -462,6 +500,11 @@
           
           ClosePopup ();
         }
+        else if (popupStack.Remove (PopupType.RATING)) {
+
+          // A rating popup waiting beneath another one is hidden without touching the shown one.
+          HidePopup (PopupType.RATING);
+        }
       }
       
       try {
